In the inventory, items 1071 to 1077 show a normal blue Use button even when the current city does not allow them, so players only learn this from the notice after tapping. Grey the button on such rows, and keep the notice on tap.

Today the rule for items 1071 to 1077 exists only in OnMutiUseClick: if the current city order is not 99, the click ends in the LakeTown.UsePearlItem notice and not in UseBulk. SetRowData knows nothing of this. In its multi-use branch it always turns btnSelect blue and wires it to OnMutiUseClick, so a row that can only produce a notice looks exactly like one that works.

I want one definition of the rule, so I move the range and city test into a small method that both the click handler and SetRowData ask. Copying the condition into SetRowData would be shorter, but the two could drift apart. I also leave OnClick on OnMutiUseClick for grey rows and do not swap in a separate notice handler. The colour is decided when the row is filled, while the click checks the city again, so a row filled before a city switch still does the right thing when tapped, even if its colour is out of date until SetRowData runs again.

Take item 1073 with city order 2. Now the button is blue and a tap shows the notice; afterwards it is grey and a tap shows the same notice. With city order 99 it stays blue and goes to UseBulk with the chosen amount, as now. Items 1070 and 1078 fall outside the range, so they stay blue in any city. The grey call has to follow changeToBlue, which also means a row object filled again with an allowed item goes back to blue.

The inventory menu uses this class for both its normal and its bulk item template, so both pick up the new look. A test should pin both ends of the range, 1071 and 1077, their outside neighbours, and city order 99 against another value. It still has to be checked that changeToGreyOnly leaves the button clickable; its name suggests it only changes the colour.

@@ -262,14 +262,23 @@
 		slider.SetCurValue(defValue);
 	}
 	
+	/// <summary>
+	/// Items 1071 to 1077 may be used in bulk only while the current city order is 99; every other
+	/// item is allowed in any city.
+	/// </summary>
+	bool CanBulkUseInCurrentCity(int iid)
+	{
+		if(iid < 1071 || iid > 1077)
+			return true;
+		return GameMain.instance().getCurCityOrder() == 99;
+	}
+	
 	void OnMutiUseClick(object param)
 	{
 		int iid = Global.INT32((param as Hashtable)["iid"]);
 		int amount = Global.INT32((param as Hashtable)["amount"]);
-		int curCount = GameMain.instance().getCurCityOrder();
-		// Items 1071 to 1077 may be used in bulk only while the current city order is 99;
-		// otherwise a notice is shown instead.
-		if(iid >= 1071 && iid <= 1077 && curCount != 99)
+		// The city is checked again here, as it may have changed since the row was filled.
+		if(!CanBulkUseInCurrentCity(iid))
 		{
 			var str = Data.getArString("LakeTown.UsePearlItem");
 			ShowDialog(str);
@@ -325,6 +334,9 @@
 			slider.SetCurValue(defValue);
 			
 			btnSelect.changeToBlue();
+			// Grey marks an item the current city does not allow; a click still shows the notice.
+			if(!CanBulkUseInCurrentCity(ID))
+				btnSelect.changeToGreyOnly();
 			btnSelect.OnClick = new Action<object>(OnMutiUseClick);
 			btnSelect.clickParam = new Hashtable {{"iid",ID},{"itemPtr",this},
 				{"amount",slider.GetCurValue()},
